A scan line's values or probing directions can differ in number from its points. Every later line's entries in the flat lists then belong to the wrong points, and removing points can throw halfway through.

Flat lists should always match the point order. Points without a value read as NaN and surplus entries are ignored. If any point lacks a direction, the cloud reports no directions, but a line without points must not cause that. With regional values enabled, each line should hold exactly one value per point. Removal should work on such lines and keep the remaining entries with their points.

The header comment promises that one flat index addresses the same point in the points, the directions and the values. That only holds while every line's lists are as long as its points, and nothing in the present lines ensures it. AddPoints takes three independent sequences and turns each into a list, and AddScanLine stores whatever line it receives. The only care taken is for a value list that is null while the flag is set.

GetAllValues shows the effect most plainly. It joins l.values as they are and only makes up NaN entries when the list is null. Take a first line with three points and values 1 and 2, and a second line with two points and values 10 and 20. The result today is 1, 2, 10, 20 for five points. Flat index 2 is the last point of the first line, yet it reads 10, which belongs to the second line. Index 3 reads 20 instead of 10, and index 4 has no entry at all.

The opposite case is just as wrong and quieter. With two points and values 1, 2, 3 in the first line, and 10 and 20 in the second, today's list is 1, 2, 3, 10, 20 for four points. Nothing fails on lookup, but the third point reads 3 when its value is 10. ComputeRegionalValueStatistics also counts the 3, although no point carries it.

The cause is that null is treated as the only form of missing data. The rule I want is the one a single line already implies: entry i of a list belongs to point i of that line. Fitting each line's list to its own point count before joining keeps any mismatch inside the line where it occurs. The first example then gives 1, 2, NaN, 10, 20, and the second gives 1, 2, 10, 20.

NaN is the natural filler for values, because the class already uses it for lines that have none. I put the rule into one helper, PerPointValues, which yields NaN for every point when the list is null, and otherwise takes up to the point count and appends as many NaN entries as are missing. GetAllValues then no longer needs its own null handling, and a line whose list fits contributes the same numbers as today.

I consider rejecting mismatched input in AddScanLine with an exception and decide against it. The cloud base class in the metrology project passes points, directions and values straight to AddPoints, so input that is accepted today would start to fail there. A check on entry would also be incomplete: lines reach the cloud through deserialization too, and the lists of a line are assignable, so they can drift after the line has been added. Fitting at the point of reading covers all of these.

When regional values are enabled, the stored line should hold the promise as well, since that flag is what makes lines carry a list sized to their points. Both AddScanLine and EnableRegionalValues use ??= for this, so a short list passes through untouched. I replace both with FitValues, which writes a new list only when the present one is null or has the wrong count. A line that already fits keeps its own list object. A line that does not fit gets its values list replaced, which a caller holding that line can notice, but the null case already writes to the caller's line in the same way.

Without the flag I leave stored lines alone. The lists stay as they were supplied and only the joined results are fitted. That avoids rewriting a line in a cloud that has not asked for per-point values, and GetAllValues is right in either case.

Directions need a different answer, because there is no established filler for a missing one. The comment in GetAllDirections already gives the reason for returning null when a line has none: a partial list would no longer line up with GetAllPoints. A short list is exactly such a partial list, yet today it is joined without question. So I treat a line with fewer directions than points like a line with none, and the whole result becomes null. A surplus is cut to the point count, in keeping with the rule for values.

There is one more gap in the same method. A line with zero points and no directions makes the result null today, although it contributes nothing to the point list and so cannot disturb the alignment. If an empty line of that kind sits beside a line with two points and two directions, the two good directions are lost. PerPointDirections returns an empty sequence for such a line before it asks for directions, and the result becomes the two directions. A cloud made only of such lines gives an empty list instead of null, which is also what a cloud without any lines gives today.

RemoveWhere fails in a harsher way. It indexes line.values[i] and line.directions[i] for every kept point index, so a short list throws as soon as a kept index lies past its end. With three points, values 1 and 2, and the first point removed, keep holds 1 and 2, and reading values[2] throws. Lines earlier in the loop have already been filtered by then, while this line and the later ones have not, so the cloud is left half processed.

For removal I skip the kept indices that have no entry, in a small generic helper used for both lists. The kept indices ascend, so the surviving entries still form the beginning of the list and still belong to the points in the same positions. In that example the points shrink to two and the values become just 2, which GetAllValues reads as 2, NaN. Padding values here would work too, but directions cannot be padded, and discarding a short direction list would throw away good data. If the point that lacks a direction is the one removed, the remaining list fits and becomes usable again.

The predicate must still run exactly once per point, because the index-based removal counts its calls. I leave the line that builds keep as it is, so neither that order nor the returned count changes. GetRegionalValues looks its values up by flat position, so it should become correct through GetAllValues alone, and GetDirectionsByIndex probably gains in the same way from GetAllDirections.

A test should pin down the two value examples above, with a second line each time, since a single line hides the shift. It should check that a short direction list gives null, that a surplus is cut, and that an empty line hides nothing. Enabling regional values should leave each line with as many values as points, both for lines already present and for lines that come later. For removal, the case with three points and two values should return 1 and leave 2, NaN, and a line whose lists fit should give the same result as before.

@@ -2,8 +2,10 @@
  * Holds a point cloud as a list of scan lines and exposes their points, probing directions and
  * values as flat lists joined in line order, so one flat index addresses the same point in each
  * list. Per-point values are controlled by a flag that makes lines without values carry a NaN list
- * sized to their points. Removal filters each line's lists with one shared set of kept indices and
- * then drops lines left empty.
+ * sized to their points. Entry i of a line's list belongs to point i of that line, also when the
+ * list is shorter or longer than the points, so the flat lists are fitted to the points line by
+ * line. Removal filters each line's lists with one shared set of kept indices and then drops lines
+ * left empty.
  */
 namespace GARSALIA.Core
 {
@@ -42,18 +44,23 @@
             Lines = Lines.Select(l => l.MakeClone()).ToList()
         };
 
+        /// <summary>
+        /// Adds the line itself, not a copy. With regional values enabled, its value list is first
+        /// fitted to its points.
+        /// </summary>
         public void AddScanLine(NScanLine line)
         {
             if (_regionalValues)
-                line.values ??= Enumerable.Repeat(double.NaN, line.points.Count).ToList();
+                FitValues(line);
             Lines.Add(line);
         }
 
         /// <summary>Adds loose points as a line without scanner frame.</summary>
         public void AddPoints(IEnumerable<NVector3> points, IEnumerable<NPointFloat> probingDirections, IEnumerable<double> values)
         {
-            // Null directions or values stay null; with the flag set, AddScanLine then fills the
-            // line with NaN values.
+            // Null directions or values stay null, and lists of another length than the points are
+            // stored as given; with the flag set, AddScanLine then fits the values to the points,
+            // using NaN where there is none.
             AddScanLine(new NScanLine { points = points.ToList(), directions = probingDirections?.ToList(), values = values?.ToList() });
         }
 
@@ -71,13 +78,30 @@
             return indices.Select(i => all[(int)i]).ToList();
         }
 
-        /// <summary>Per-point probing directions, or null when a line has none.</summary>
+        /// <summary>
+        /// Per-point probing directions, or null when a line has a point without one. Lines without
+        /// points contribute nothing.
+        /// </summary>
         public List<NPointFloat> GetAllDirections()
         {
-            var perLine = Lines.Select(l => l.GetDirections()).ToList();
-            // One line without directions makes the whole result null, because a partial list
+            var perLine = Lines.Select(l => PerPointDirections(l)).ToList();
+            // One line with missing directions makes the whole result null, because a partial list
             // would no longer line up with GetAllPoints.
             return perLine.Any(d => d == null) ? null : perLine.SelectMany(d => d).ToList();
+        }
+
+        /// <summary>
+        /// The first directions of the line, one per point, or null when there are too few.
+        /// </summary>
+        private static IEnumerable<NPointFloat> PerPointDirections(NScanLine line)
+        {
+            int count = line.points.Count;
+            // Without points there is nothing a missing direction could misalign.
+            if (count == 0)
+                return Enumerable.Empty<NPointFloat>();
+            var directions = line.GetDirections();
+            // Unlike values, directions have no NaN entry to stand for a missing one.
+            return directions == null || directions.Count() < count ? null : directions.Take(count);
         }
 
         public List<NPointFloat> GetDirectionsByIndex(IEnumerable<ulong> indices)
@@ -97,21 +121,24 @@
 
         #region Regional values
 
+        /// <summary>
+        /// Gives every line, and every line added later, exactly one value per point.
+        /// </summary>
         public void EnableRegionalValues()
         {
             _regionalValues = true;
             foreach (var line in Lines)
-                line.values ??= Enumerable.Repeat(double.NaN, line.points.Count).ToList();
+                FitValues(line);
         }
 
         public bool CanHaveRegionalValues() => _regionalValues || Lines.Any(l => l.values != null);
 
         /// <summary>
-        /// Lines without values add one NaN per point, which keeps the list aligned with
-        /// GetAllPoints.
+        /// Each line adds one value per point, NaN where it has none, which keeps the list aligned
+        /// with GetAllPoints. Null without values.
         /// </summary>
         public List<double> GetAllValues() =>
-            CanHaveRegionalValues() ? Lines.SelectMany(l => l.values ?? Enumerable.Repeat(double.NaN, l.points.Count).ToList()).ToList() : null;
+            CanHaveRegionalValues() ? Lines.SelectMany(l => PerPointValues(l)).ToList() : null;
 
         /// <summary>Values of the points within radius of center (NaN values skipped); null without values.</summary>
         public List<double> GetRegionalValues(NVector3 center, double radius)
@@ -127,6 +154,26 @@
         }
 
         public StatisticsDouble ComputeRegionalValueStatistics() => CanHaveRegionalValues() ? new StatisticsDouble(GetAllValues()) : null;
+
+        /// <summary>Stores one value per point in the line; a list that already fits is kept.</summary>
+        private static void FitValues(NScanLine line)
+        {
+            if (line.values == null || line.values.Count != line.points.Count)
+                line.values = PerPointValues(line).ToList();
+        }
+
+        /// <summary>
+        /// The first values of the line, one per point. Points past the end of the list get NaN, as
+        /// do all points of a line without a list; values past the last point are left out.
+        /// </summary>
+        private static IEnumerable<double> PerPointValues(NScanLine line)
+        {
+            int count = line.points.Count;
+            if (line.values == null)
+                return Enumerable.Repeat(double.NaN, count);
+            int missing = Math.Max(0, count - line.values.Count);
+            return line.values.Take(count).Concat(Enumerable.Repeat(double.NaN, missing));
+        }
 
         #endregion
 
@@ -161,14 +208,22 @@
                 removed += (ulong)(line.points.Count - keep.Count);
                 // Directions and values use the same kept indices as the points, so the lists stay
                 // aligned; absent lists stay null.
-                line.values = line.values == null ? null : keep.Select(i => line.values[i]).ToList();
-                line.directions = line.directions == null ? null : keep.Select(i => line.directions[i]).ToList();
+                line.values = KeepEntries(line.values, keep);
+                line.directions = KeepEntries(line.directions, keep);
                 line.points = keep.Select(i => line.points[i]).ToList();
             }
             Lines.RemoveAll(l => l.points.Count == 0);
             return removed;
         }
 
+        /// <summary>The entries at the kept point indices; null for an absent list.</summary>
+        private static List<T> KeepEntries<T>(IList<T> entries, List<int> keep)
+        {
+            // A short list has no entry for the last points. The kept indices ascend, so skipping
+            // those leaves the other entries at the positions of their points.
+            return entries == null ? null : keep.Where(i => i < entries.Count).Select(i => entries[i]).ToList();
+        }
+
         #endregion
     }
 }
